Several of the road and village self-checks catch a bad ramp but then describe it wrongly. A ramp that follows neither way round a village is reported as taking the flooded one, a portal that never moved is printed as turning away from the gate, a portal still on the range is said to have turned off it, and a ramp ending above the gate's ground is called a negative distance under it. The wording should match what was measured. What passes and what fails must stay exactly as it is.

The checks reach the right verdict in all four places; it is the sentence attached to the verdict that goes wrong. These messages are what someone reads when road routing breaks, so a false one sends them after the wrong fault. I want each text to follow from the values already computed beside it, with every condition that raises a fault left equivalent to today's.

The way-round check is the worst case. It fails when chosen > PondRadius + 2 || other <= chosen, and both halves share one message saying the ramp took the flooded way. The first half says only that the ramp is far from the dry mid-point, which is also true of a ramp cutting through the middle. With the short way flooded, passShortWay at 90 and passLongWay at 70, and PondRadius + 2 below both, the present text says the ramp "took the short way round - 90 from the short way, 70 from the long". The numbers contradict the claim.

I split that into two outcomes. The flooded way is named only when other <= chosen and other is also within PondRadius + 2; otherwise, if chosen is beyond that reach, the ramp kept to neither way. The example then reads as neither, with both distances and the off-rim count. The union of the two conditions equals the old one: if other <= chosen while chosen is within reach, other is within reach too and the first branch takes it, and every case with chosen out of reach lands in one branch or the other. The off-rim check therefore stays behind exactly the same set of ramps. I put the off-rim count in the new text because that branch keeps the off-rim fault from being raised separately.

The portal on the mountain has a quieter version of this. towardGate is a strict less-than between two gate angles, so a portal that stays exactly where it was gives equal angles and false. The measurement line then prints "0 degrees off the straight line AWAY FROM the gate", next to a fault saying the portal did not turn at all. I give it a heading only once turned reaches 1, the same threshold the faults below use, and leave the phrase out otherwise. Changing the comparison to less-or-equal would merely print "toward" for a portal that went nowhere, so I don't do that.

The held-portal check fails on any turn of a degree or more, and that must stay. Its text, though, always says the portal turned "off the range". If off is 30 and the road leaves 10 degrees round, the portal has moved but has probably not got clear. I ask land.ClearAt at the moved portal, with its own outward direction, and keep the present sentence when that is true. When it is false, the message says the portal is still on the range and gives the nearest clear bearing. off can be negative, since it stands for a side as well as an angle, so the message takes its absolute value. I take ClearAt to be the same notion of clear that off is found with; that is worth checking.

The gate check tests MathF.Abs(rampEnd - gateGround) > 0.5f, so it fires in both directions, but the message prints gateGround - rampEnd followed by "under". With gateGround at 70 and rampEnd at 72 it reports "-2.0 under the village's ground". With a signed gap and a chosen word it says 2.0 over, and names a body walking out as the one the step stops, since from that side the ramp stands higher. With rampEnd at 68 the text is what it is today, 2.0 under and walking in.

PortalFaults concatenates the lists from PortalMountainFaults and PortalHeldFaults, so the number of faults matters as well as the text. Each branch I split still adds exactly one message where one was added before, and an empty list still means a pass.

Anything testing this should pin the boundaries: other equal to chosen inside the reach still names the flooded way, both distances out of reach name neither, a turn just under 1 degree prints no heading, and a gap of exactly 0.5 either way passes. Ordinary passing runs keep their console output, because an unturned portal on the mountain is already a fault.

@@ -176,11 +176,15 @@
                 // When the short way is flooded the ramp should pass the long mid-point, and the
                 // reverse. chosen is the distance to the dry way and other the distance to the wet
                 // one. The setting fails when the dry way is more than PondRadius + 2 away or the
-                // wet way is no further than it.
+                // wet way is no further than it. Only a ramp within that reach of the wet way is
+                // said to have taken it; a ramp out of reach of both kept to neither.
                 var chosen = short_ ? passLongWay : passShortWay;
                 var other = short_ ? passShortWay : passLongWay;
-                if (chosen > PondRadius + 2 || other <= chosen)
+                var reach = PondRadius + 2;
+                if (other <= chosen && other <= reach)
                     faults.Add($"{name}: the ramp took the {(short_ ? "short" : "long")} way round - {passShortWay:0} from the short way, {passLongWay:0} from the long");
+                else if (chosen > reach)
+                    faults.Add($"{name}: the ramp kept to neither way round - {passShortWay:0} from the short way, {passLongWay:0} from the long, {offRim} voxel(s) off the rim");
                 else if (offRim >= 24)
                     faults.Add($"{name}: the ramp took the {(short_ ? "long" : "short")} way round but left the rim for {offRim} voxels instead of following it");
             }
@@ -290,8 +294,10 @@
         // towardGate compares the gate angles before and after the move. It only becomes a fault
         // below when the portal actually turned by at least a degree.
         var towardGate = GateAngle(movedPortal) < GateAngle(wrap.Portal);
+        // A portal that has not turned by a degree has no heading to print.
+        var heading = turned < 1f ? "" : towardGate ? " toward the gate" : " AWAY FROM the gate";
         Console.WriteLine($"    the fixture's village at ({wrap.Home.X},{wrap.Home.Z}) with its straight-on portal at ({wrap.Portal.X:0},{wrap.Portal.Y:0}) on the mountain: " +
-            $"its road leaves from ({movedPortal.X:0},{movedPortal.Y:0}), {drift:0} voxels round and {turned:0} degrees off the straight line {(towardGate ? "toward" : "AWAY FROM")} the gate, {offBubble:0.#} off the bubble, on {(ridge.High(movedPortal) ? "THE MOUNTAIN" : "clear ground")}; its ramp {Length(moved):0} long");
+            $"its road leaves from ({movedPortal.X:0},{movedPortal.Y:0}), {drift:0} voxels round and {turned:0} degrees off the straight line{heading}, {offBubble:0.#} off the bubble, on {(ridge.High(movedPortal) ? "THE MOUNTAIN" : "clear ground")}; its ramp {Length(moved):0} long");
         if (ridge.High(movedPortal))
             faults.Add($"the road still leaves the village on the mountain at ({movedPortal.X:0},{movedPortal.Y:0}), with clear bubble either side to turn to");
         if (turned < 1f)
@@ -370,9 +376,15 @@
             if (land.High(point)) high++;
         Console.WriteLine($"    the fixture's village at ({home.X},{home.Z}), its gate at ({gate.X:0},{gate.Y:0}) and its straight-on portal at ({portal.X:0},{portal.Y:0}) {Vector2.Distance(portal, centre + gateDir * bubble):0} voxels round the rim from it, both behind a range; the nearest clear bearing {off:0} degrees round: " +
             $"its road leaves from ({movedPortal.X:0},{movedPortal.Y:0}), {turned:0} degrees off the straight line, its ramp {Length(moved):0} long with {high} column(s) over the mountain line");
-        // Any turn of a degree or more fails here: the portal must hold.
+        // Any turn of a degree or more fails here: the portal must hold. The message depends on
+        // whether the turn carried the portal clear of the range or left it standing there.
         if (turned >= 1f)
-            faults.Add($"the portal turned {turned:0} degrees off the range - moving the climb onto a ramp that has the whole range to cross back to the gate, not taking it off the road");
+        {
+            if (land.ClearAt(movedPortal, Vector2.Normalize(movedPortal - centre)))
+                faults.Add($"the portal turned {turned:0} degrees off the range - moving the climb onto a ramp that has the whole range to cross back to the gate, not taking it off the road");
+            else
+                faults.Add($"the portal turned {turned:0} degrees round the rim and is still on the range, whose nearest clear bearing is {MathF.Abs(off):0} degrees round - it should have stayed where it was");
+        }
         return faults;
     }
 
@@ -467,8 +479,14 @@
         }
         // The ramp's last height must be within 0.5 of the village's ground, not of the land
         // beside it.
-        if (MathF.Abs(rampEnd - gateGround) > 0.5f)
-            faults.Add($"the ramp ends at {rampEnd:0.00}, {gateGround - rampEnd:0.0} under the village's ground at its gate ({gateGround}) - a step a body walking in stops at");
+        // gap is positive when the ramp ends under that ground and negative when it ends over it.
+        float gap = gateGround - rampEnd;
+        if (MathF.Abs(gap) > 0.5f)
+        {
+            // A ramp ending low stops a body walking in; one ending high stops a body walking out.
+            var (side, way) = gap > 0 ? ("under", "in") : ("over", "out");
+            faults.Add($"the ramp ends at {rampEnd:0.00}, {MathF.Abs(gap):0.0} {side} the village's ground at its gate ({gateGround}) - a step a body walking {way} stops at");
+        }
         return faults;
     }
 
